The Method_B constructor decides the load type for the Cmy, Cmz and CmLT factors in five separate places. Each one is its own nested if/else ladder on q and P, written in a different style each time. Inside the restraint loop, the even-count, middle-segment and other-segment branches differ only in whether a point load counts, yet each repeats the whole ladder for both axes. That makes the rule hard to see and easy to get out of step. The load type should be decided in one place, with identical factors for every input.

The constructor classifies the loading of a span before each call to kfetch_Cmzz. There are three load types: distributed_load, point_load and linear_moment. The rule is the same everywhere. A nonzero q makes the span distributed. Otherwise a nonzero P makes it a point load, but only where point loads are considered at all. If neither applies, only end moments remain.

The code writes this rule out in full each time it is needed. For Cmy it starts from distributed_load and overrides it with two compound conditions on q_z_Ed and P_z_Ed. For Cmz with no intermediate restraints it uses a two-level nested ladder on q_y_Ed and P_y_Ed, with "Variation" comments. Inside the restraint loop it splits on N_Abschnitt % 2 == 0, and the odd case splits again on l == (aInput.N_restr - l). That gives three sub-branches. Each sub-branch declares Load_Type_q_ymyz and Load_Type_q_zmyz, fills them with its own ladder, and then makes the same two kfetch_Cmzz calls.

The three loop branches differ in one thing only. Point loads are honoured only in the middle segment of an odd segment count. Everywhere else a zero q means linear_moment and P is ignored. The two calls that follow are identical in all three branches. The reader has to diff roughly ninety lines by eye to learn this.

The styles also differ. The even branch packs each if/else onto one line with braces. The middle branch uses deep indentation with uppercase "VARIATION" comments. The last branch mixes both styles and contains a stray blank line. The block also switches from tabs to spaces halfway through. None of this is wrong, but a future change to the rule would have to be made five times, each in a different layout.

The clearer form is a small private static method. It takes q, P and a flag saying whether point loads count, and returns the Load_Type. It has three early returns: q != 0 gives distributed_load, then the flag together with P != 0 gives point_load, and otherwise linear_moment. It is static because it reads no instance state. It takes plain doubles rather than SInput_Data so that one method serves both the y and the z pairs. The name follows the file's kfetch_ prefix, so it reads as a sibling of kfetch_Cmzz.

I also considered a switch expression or a ternary chain. The file is written in an older style, with explicit getters and no expression-bodied members. I do not want to assume a newer language version for this project, so the helper uses plain if statements.

The loop collapses to one boolean, isMiddleSegment, defined as N_Abschnitt % 2 != 0 && l == (aInput.N_restr - l). That boolean feeds two helper calls, which feed the unchanged pair of kfetch_Cmzz calls. The even-count check is strictly redundant. When N_Abschnitt is even, N_restr is odd, and 2l can never equal an odd number, so l == N_restr - l is already false. I keep the check anyway because it states the intent, and the existing comments explain the middle segment in exactly those terms. The old comments in the branches are folded into one comment above the boolean. It still carries the example l = 1 for N_restr = 2 and the note that other segments treat a zero q as end moments only.

The two single-span uses call the helper with true, because a whole member always contains its midpoint. For Cmy this gives Load_Type_H = kfetch_LoadType(aInput.q_z_Ed, aInput.P_z_Ed, true). The comment above it already states the rule exactly, so it stays. For the N_restr == 0 Cmz case it gives Load_Type_My_Ed = kfetch_LoadType(aInput.q_y_Ed, aInput.P_y_Ed, true).

Equivalence matters more than elegance here, because the result flows into k_yy, k_yz, k_zy and k_zz. MemberCheck passes these to SetInteractionFactors and exposes All_Values as Method2_Aux. Take the old Cmy code with q_z = 0 and P_z = 0. The first condition fails, the second matches, and the result is linear_moment. The helper skips q, finds P == 0 and returns linear_moment. With q_z = 0 and P_z = 3, both give point_load. With q_z = 2, the old code never touches the default and keeps distributed_load, and the helper returns distributed_load at once.

Now a loop example with N_restr = 2, q_y = 0, P_y = 5, q_z = 4. There are three segments, so N_Abschnitt is odd. At l = 0 the old code takes the non-middle branch and gives linear_moment for y and distributed_load for z. The new code has isMiddleSegment false, q_y == 0 and the flag off, so it gives linear_moment, and q_z != 0 gives distributed_load. At l = 1 the old middle branch gives point_load for y. The new code has isMiddleSegment true and P_y != 0, so it also gives point_load. At l = 2 the two agree again.

With N_restr = 1 and P_z = 7, the old even branch ignores P_z and gives linear_moment. The new code has isMiddleSegment false and gives the same.

Unusual values need a check. Suppose q is NaN. In the old code q == 0 is false, so every ladder lands on distributed_load. The helper's q != 0 is true for NaN, so it also returns distributed_load. A NaN P with q = 0 gives point_load in the old middle branch, because P == 0 is false. The helper's P != 0 is true, so it gives point_load when the flag is set. Negative loads behave the same in both, since only equality with zero is tested. Comparison order therefore does not change any result.

The change leaves other code untouched. segmentCmz and segmentCmLT are still declared with 0 and then assigned exactly once per iteration. The kfetch_Cmzz calls keep their argument order: Mz values for segmentCmz with the y load type, and My values for segmentCmLT with the z load type. The max tracking after the block is unchanged. So is everything from the Cmz/CmLT hand-over down to SetValues. No public member changes, so the constructor signature, All_Values and the four k properties behave exactly as before.

A test should fix the mapping through the public surface, because the helper is private. I would build Method_B for a grid of inputs: q and P on each axis set to zero or nonzero, N_restr at 0, 1, 2 and 3, and member classes 1 and 3. For each case I would assert that All_Values.Cmy, Cmz and CmLT and the four k factors equal the values recorded before the refactor. The key cases are N_restr = 2 with only a point load in y, where the middle segment must pick up point_load, and N_restr = 1 with only a point load, where it must not. A case with q = 0 and P = 0 on one axis should show the linear_moment path, including the zero result when both end moments vanish.

@@ -102,11 +102,7 @@
 
 			// Load type follows the z-loads: any q_z_Ed makes it distributed, only P_z_Ed makes it
 			// a point load, neither leaves only end moments.
-			Load_Type Load_Type_H=Load_Type.distributed_load;
-			if (aInput.q_z_Ed == 0 && aInput.P_z_Ed != 0)
-			{ Load_Type_H = Load_Type.point_load;}
-			else if (aInput.q_z_Ed == 0 && aInput.P_z_Ed == 0)
-			{ Load_Type_H = Load_Type.linear_moment;}
+			Load_Type Load_Type_H = kfetch_LoadType(aInput.q_z_Ed, aInput.P_z_Ed, true);
 			double Cmy=kfetch_Cmzz(MyHelper,MzHelper,MayHelper,Load_Type_H);
 			
 			// Maximum values over all segments
@@ -117,22 +113,8 @@
 			// and L give CmLT directly.
 			if(aInput.N_restr == 0)
 			{
-				Load_Type Load_Type_My_Ed;
-				if ( aInput.q_y_Ed == 0 ) // Variation 1
-				{
-					if ( aInput.P_y_Ed == 0 ) // Variation 1.2
-					{
-						Load_Type_My_Ed = Load_Type.linear_moment;
-					}
-					else // Variation 1.1
-					{
-						Load_Type_My_Ed = Load_Type.point_load;
-					}
-				}
-				else // Variation 2
-				{
-					Load_Type_My_Ed = Load_Type.distributed_load;
-				}
+				// The single span always contains the middle of the member, so point loads count.
+				Load_Type Load_Type_My_Ed = kfetch_LoadType(aInput.q_y_Ed, aInput.P_y_Ed, true);
 				
 				// Mz-Werte am Anfang, in der Mitte und am Ende
 				SCrossSectionLoad_Data Part1Old_CSData = CSForcesHelper.objCalculate_CSForces(0);
@@ -180,85 +162,15 @@
 					SCrossSectionLoad_Data Part2Another1_CSData = CSForcesHelper.objCalculate_CSForces(L_reduced * (l + 1));
 					double Mz_Ed2 = Part2Another1_CSData.Mz_Ed;
 					double Mz_Ed3 = CSForcesHelper.objCalculate_CSForces(L_reduced * (l + 0.5)).Mz_Ed;
-					// With an even segment count no segment lies in the exact middle, so point
-					// loads are not checked and a q of zero is treated as end moments only.
-					if (N_Abschnitt % 2 == 0)
-					{
-						Load_Type Load_Type_q_ymyz;
-						if (aInput.q_y_Ed == 0) // Variation 1
-						{Load_Type_q_ymyz = Load_Type.linear_moment;}else{Load_Type_q_ymyz = Load_Type.distributed_load;}
-						Load_Type Load_Type_q_zmyz;
-						if (aInput.q_z_Ed == 0) // Variation 1
-						{Load_Type_q_zmyz = Load_Type.linear_moment;}else{Load_Type_q_zmyz = Load_Type.distributed_load;}
-						segmentCmz=kfetch_Cmzz(Mz_Ed1, Mz_Ed2, Mz_Ed3, Load_Type_q_ymyz);
-						segmentCmLT = kfetch_Cmzz(My_Ed1, My_Ed2, My_Ed3, Load_Type_q_zmyz);
-						// --------------------------------------------
-					}
-                    else
-                    {
-                        // True only when l = N_restr / 2, the middle segment of an odd count; for
-                        // example, N_restr = 2 picks l = 1. Only that segment treats a point load
-                        // as such.
-                        if (l == (aInput.N_restr-l))
-                        {
-                            Load_Type Load_Type_q_ymyz ;
-                            if (aInput.q_y_Ed == 0)                                 // VARIATION 1 
-                            {
-                                if (aInput.P_y_Ed == 0)                              // VARIATION 1.2
-                                {
-                                    Load_Type_q_ymyz = Load_Type.linear_moment;
-                                }
-                                else                                                   // VARIATION 1.1
-                                {
-                                    Load_Type_q_ymyz = Load_Type.point_load;
-                                }
-                            }
-                            else                                                    // VARIATION 2
-                            {
-                                Load_Type_q_ymyz = Load_Type.distributed_load;
-                            }
-
-                            Load_Type Load_Type_q_zmyz;
-                            if (aInput.q_z_Ed == 0)                                 // VARIATION 1 
-                            {
-                                if (aInput.P_z_Ed == 0)                              // VARIATION 1.2
-                                {
-                                    Load_Type_q_zmyz = Load_Type.linear_moment;
-                                }
-                                else                                                   // VARIATION 1.1
-                                {
-                                    Load_Type_q_zmyz = Load_Type.point_load;
-                                }
-                            }
-                            else                                                    // VARIATION 2
-                            {
-                                Load_Type_q_zmyz = Load_Type.distributed_load;
-                            }
-
-                            segmentCmz = kfetch_Cmzz(Mz_Ed1, Mz_Ed2, Mz_Ed3, Load_Type_q_ymyz);
-                            segmentCmLT = kfetch_Cmzz(My_Ed1, My_Ed2, My_Ed3, Load_Type_q_zmyz);
-                        }
-                        else
-                        {
-                            Load_Type Load_Type_q_ymyz;
-                            if (aInput.q_y_Ed == 0)                                 // VARIATION 1 
-                            {
-                                Load_Type_q_ymyz = Load_Type.linear_moment;
- 
-                            }
-                            else                                                    // VARIATION 2
-                            {
-                                Load_Type_q_ymyz = Load_Type.distributed_load;
-                            }
-
-                            Load_Type Load_Type_q_zmyz;
-                            if (aInput.q_z_Ed == 0) // Variation 1
-                            { Load_Type_q_zmyz = Load_Type.linear_moment; }
-                            else { Load_Type_q_zmyz = Load_Type.distributed_load; }
-                            segmentCmz = kfetch_Cmzz(Mz_Ed1, Mz_Ed2, Mz_Ed3, Load_Type_q_ymyz);
-                            segmentCmLT = kfetch_Cmzz(My_Ed1, My_Ed2, My_Ed3, Load_Type_q_zmyz);
-                        }
-                    }
+					// Only the middle segment treats a point load as such. It exists only for an odd
+					// segment count and is the one with l = N_restr / 2; for example, N_restr = 2 picks
+					// l = 1. All other segments, and every segment of an even count, treat a q of zero
+					// as end moments only.
+					bool isMiddleSegment = N_Abschnitt % 2 != 0 && l == (aInput.N_restr - l);
+					Load_Type Load_Type_q_ymyz = kfetch_LoadType(aInput.q_y_Ed, aInput.P_y_Ed, isMiddleSegment);
+					Load_Type Load_Type_q_zmyz = kfetch_LoadType(aInput.q_z_Ed, aInput.P_z_Ed, isMiddleSegment);
+					segmentCmz = kfetch_Cmzz(Mz_Ed1, Mz_Ed2, Mz_Ed3, Load_Type_q_ymyz);
+					segmentCmLT = kfetch_Cmzz(My_Ed1, My_Ed2, My_Ed3, Load_Type_q_zmyz);
 
 					// Erneuter Check auf Maximumswerte
 
@@ -480,6 +392,24 @@
 
 		}
 
+
+		/// <summary>
+		///  Load type of a span for kfetch_Cmzz: any distributed load q makes it a distributed load; otherwise a point load P
+		///  makes it a point load if point loads are considered for this span; with neither only end moments remain.
+		/// </summary>
+		/// <returns>The load type used to pick the formula in kfetch_Cmzz.</returns>
+		private static Load_Type kfetch_LoadType(double aQ, double aP, bool aPointLoadConsidered)
+		{
+			if (aQ != 0)
+			{
+				return Load_Type.distributed_load;
+			}
+			if (aPointLoadConsidered && aP != 0)
+			{
+				return Load_Type.point_load;
+			}
+			return Load_Type.linear_moment;
+		}
 
 		// Element Class X ------------------
 		/// <summary>
